Looking up a call center user by directory name depends on how the name is spelled. Blanks around the separators of a directory name carry no meaning, so "CN=operator1, OU=Desk" and "CN=operator1,OU=Desk" name the same entry. The lookup passes the name on exactly as it was written, so an operator can be taken for somebody who is no call center user. Such spellings should find the same user. Blanks that belong to a value, escaped or quoted ones included, must keep counting. Names that are found today must give the same user, and a name that matches nobody must still give false.

SolveFromDn in this class is a plain pass-through: whatever string arrives as dn goes to users.SolveFromDn unchanged, and its answer comes straight back. Nothing in between treats the string as a directory name. That matters because a directory name has a syntax of its own, in which blanks next to the comma, the plus sign and the equals sign after an attribute type are only layout. The provider probably compares names as strings, in which case the layout decides whether a user is found.

The consequence is quiet. The operator data provider branches on the result of this method for a user's Dn, so a miss does not fail loudly; the person is simply treated as someone without a call center user. Directories usually hand out names in the compact form, while names that were typed or stored by another tool often carry a blank after each comma. Those are the ones I expect to miss.

I want to keep the first lookup exactly as it is, with the name as given. Every name that is found today is then found by the same call and yields the same user. Only when that lookup returns false do I reduce the name to its compact spelling and, if it differs from the given one, ask once more. Compacting up front would be shorter, but it would lose a match if the provider happens to hold a name with blanks in it. I also considered walking through AllUsersCollection and comparing names here, but that would repeat matching that belongs to the provider and would rest on details of CallCenterUser that this class does not otherwise need.

Take "CN=operator1, OU=Desk" when the provider knows "CN=operator1,OU=Desk" and compares strings. Today the provider gets the blank after the comma, and the answer is false. With the change the first lookup still misses, the compact spelling becomes "CN=operator1,OU=Desk", and the second lookup finds the user. "CN = operator1 , OU = Desk" reduces to the same text.

Simply removing blanks, or replacing a comma and blank with a comma, would be wrong, since some blanks are part of a value. In "CN=Desk\, North, OU=Staff" the first comma is escaped, so the blank after it must survive, and the result has to be "CN=Desk\, North,OU=Staff". So I go through the name one character at a time: a backslash takes the next character along untouched, and blanks between double quotes are copied. Other blanks are held back until the next character shows whether they stand next to a separator. Blanks inside "Front Desk" are therefore written out again, while leading and trailing ones disappear.

The equals sign needs care. It separates only between the attribute type and its value; a further one inside a value is ordinary text, and the blanks around it count. I track whether the position is in a value: before it only the equals sign separates, and within it only the comma and the plus sign do. "CN=a = b" therefore stays as it is.

A null or empty name goes to the provider once, as now, and comes back from the compacting step unchanged, so no second lookup follows. When both lookups miss, user holds what the last one set, so the documented false with CallCenterUser.Empty continues to rest on the provider. I leave upper and lower case alone: how the provider treats case still has to be checked, and guessing at it here could do harm.

Tests should pin down that an exact match causes one lookup only, that the spaced spellings above resolve to the same user, that escaped and quoted blanks survive, and that an unknown name gives false both with and without blanks. The comments on the class and the method should mention the tolerance for blanks, because callers may now rely on it.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Forms;
 
 using Brivevan.Cs.Lib.Data;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The operator's call center as the program runs it: the call control of Mod.Operator over the
-    /// call center users of the directory, with lookups of those users by directory name.
+    /// call center users of the directory, with lookups of those users by directory name, whatever
+    /// blanks the name has around its separators.
     /// </summary>
     public class CallCenter : Brivevan.Cs.Mod.Operator.CallCenter
     {
@@ -20,10 +22,17 @@
             this.users = users;
         }
 
-        /// <summary>False, with CallCenterUser.Empty, when the name is no call center user.</summary>
+        /// <summary>
+        /// False, with CallCenterUser.Empty, when the name is no call center user. A name that is not
+        /// found as given is tried once more without the blanks around its separators.
+        /// </summary>
         public bool SolveFromDn(string dn, out CallCenterUser user)
         {
-            return users.SolveFromDn(dn, out user);
+            if (users.SolveFromDn(dn, out user))
+                return true;
+
+            string compact = CompactDn(dn);
+            return compact != dn && users.SolveFromDn(compact, out user);
         }
 
         public CallCenterUser OwnCallCenterUser
@@ -34,6 +43,48 @@
         public CallCenterUser[] AllUsersCollection
         {
             get { return users.AllUsersCollection; }
+        }
+
+        /// <summary>
+        /// The directory name without the blanks around its separators. Blanks within a value stay,
+        /// and so do escaped and quoted ones.
+        /// </summary>
+        private static string CompactDn(string dn)
+        {
+            if (string.IsNullOrEmpty(dn))
+                return dn;
+
+            var compact = new StringBuilder(dn.Length);
+            int blanks = 0;
+            bool quoted = false;
+            bool inValue = false;
+            bool afterSeparator = true;
+
+            for (int i = 0; i < dn.Length; i++)
+            {
+                char c = dn[i];
+                if (c == ' ' && !quoted)
+                {
+                    blanks++;
+                    continue;
+                }
+
+                // an equals sign separates only before the value, a comma or plus only behind it
+                bool separator = !quoted && (inValue ? c == ',' || c == '+' : c == '=');
+                if (separator)
+                    inValue = !inValue;
+                else if (!afterSeparator)
+                    compact.Append(' ', blanks);
+                blanks = 0;
+
+                compact.Append(c);
+                if (c == '\\' && i + 1 < dn.Length)
+                    compact.Append(dn[++i]);
+                else if (c == '"')
+                    quoted = !quoted;
+                afterSeparator = separator;
+            }
+            return compact.ToString();
         }
     }
 
